While the user is picking modules inside a cabinet, pressing Escape closes the whole selection form, and only a right-click goes back to the cabinets. Escape should first return to cabinet selection and report it as a right-click does, and close the form only from cabinet selection.

OnKeyDown checks only e.KeyCode == Keys.Escape and then calls this.Close(), without looking at which selection mode is active. Stepping back one level exists only on the mouse: a right-click in rectGridLayout_moduleSelect_GridMouseDown calls ExitModType, reads the selection with GetAllSBSelectedAreaInfo and raises the change event with ScreenSelectType.Cabinet. A user who presses Escape to leave the module grid therefore loses the form. UC_ScreenAreaAcquirer keeps one Frm_SelectOnScreen in a field and subscribes to SelSBAreaChangedEvent, so an accidental close probably costs more than reopening a dialog.

The smallest fix is to let Escape branch on _curSelectType. Calling ExitModType alone from the key handler is not enough, because the subscriber would still hold the module selection while the form shows cabinets. The event has to be raised as well, so I move the right-click sequence into ReturnToCabinetMode and call it from both handlers. The right-click path runs the same calls in the same order as before. I prefer this to a switch that turns the behaviour on, since Escape in cabinet mode still closes the form and a second press is all it takes to leave from module mode.

Take _curSelectType equal to Module and one Escape press: today the form closes and this handler raises no selection event. With the new branch the form stays open and one event with ScreenSelectType.Cabinet goes out from ReturnToCabinetMode. With _curSelectType equal to Cabinet, Escape reaches this.Close() both before and after.

KeyDown repeats while a key is held, so holding Escape long enough steps back and then closes the form; I accept that, because it matches two presses. base.OnKeyDown(e) still runs in every case. A test should pin down that Escape in module mode leaves the form open, sets CurSelectType to Cabinet and reports the same list as a right-click, and that the next Escape closes the form. Which cabinet ends up selected depends on ExitModType, so it should be checked for module mode entered through SetDisplayMode too.

@@ -625,17 +625,34 @@
         }
 
         /// <summary>
-        /// 捕获ESC键，退出窗体
+        /// 捕获ESC键，模组类型下返回箱体类型，箱体类型下退出窗体
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape closes the form even when a grid has focus.
+            // KeyPreview is on, so Escape is handled here even when a grid has focus; it goes back
+            // one level in module mode and closes the form in cabinet mode.
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                if (_curSelectType == ScreenSelectType.Module)
+                    ReturnToCabinetMode();
+                else
+                    this.Close();
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 从模组类型返回箱体类型，并通知选择区域发生变化
+        /// </summary>
+        private void ReturnToCabinetMode()
+        {
+            ExitModType();
+
+            List<ScanBoardSelectedAreaInfo> sbSelectedAreaInfoList;
+            this.GetAllSBSelectedAreaInfo(out sbSelectedAreaInfoList);
+
+            OnSelSBAreaInfoChangeEvent(this, new SelSBAreaInfoChangedEventArgs(ScreenSelectType.Cabinet, sbSelectedAreaInfoList));
         }
 
         /// <summary>
@@ -649,12 +666,7 @@
             // cabinet selection.
             if (e.BaseMouseEventArgs.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                ExitModType();
-
-                List<ScanBoardSelectedAreaInfo> sbSelectedAreaInfoList;
-                this.GetAllSBSelectedAreaInfo(out sbSelectedAreaInfoList);
-
-                OnSelSBAreaInfoChangeEvent(this, new SelSBAreaInfoChangedEventArgs(ScreenSelectType.Cabinet, sbSelectedAreaInfoList));
+                ReturnToCabinetMode();
             }
             else if (e.BaseMouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left)
             {
